Choosing a skin tone does nothing when the player's Clothing is not available yet, for example while the avatar is still being put together. The entry takes the click, no border appears, and once the Clothing turns up the player still has the old tone and has to choose again. A choice made in that window should count: its entry should show as selected right away, and the tone should be put on as soon as the Clothing is there. If several tones are chosen while waiting, the last wins. A choice whose entry leaves the list meanwhile should be forgotten.

The entry depends on a Clothing that it finds lazily. Update asks the player's object for one whenever mClothing is null, and it goes on asking on later frames until it gets an answer. That means there is a period, possibly many frames long, in which the entry is on screen and can be clicked while mClothing is still null. Unity also treats a destroyed component as equal to null, so the same period opens again if the player's Clothing is destroyed and replaced during play.

In that period OnSelected loses the click. Its whole body sits behind a test that both mClothing and mItemData are set, and there is no other branch, so a missing Clothing means that nothing is stored and nothing is redrawn. IsSelected has the same shape and returns false when mClothing is null, so no entry can show a border either. The player gets no sign of whether the click was noticed, and when the Clothing does arrive nothing remembers that a tone was asked for.

Take entries with itemIndex 0 and 2, and a Clothing that will appear with skinToneID 0. Today, choosing entry 2 before it appears fails the test in OnSelected and changes nothing; both entries answer false from IsSelected. When the Clothing arrives, entry 0 lights up and the choice of 2 is gone. With the new lines, choosing entry 2 holds the index 2, entry 2 answers true and entry 0 false at once, and the first Update that finds the Clothing writes 2 into skinToneID. From then on the comparison with skinToneID gives the same answers as the held choice did.

The simplest idea is a flag on each entry saying that it was chosen. I decide against it because the entries compete for one value. If the player clicks 0 and then 2 while waiting, both flags would be set, and the tone that ends up on the player would depend on the order in which Unity runs the Update methods. One held choice shared by all entries makes the latest click win by plain overwriting, so I keep it in static fields. It also lets every entry answer IsSelected consistently, since each compares its own index with the same held one.

Another way would be to repeat the lookup inside OnSelected. That only helps when the Clothing already exists and this entry has not had its Update yet; when there really is no Clothing the click would still be lost. Holding the choice covers both cases, because an entry that has not looked yet will do so in its next Update and apply what is held. For that reason I leave the lookup where it is and add only a step right behind it, before the highlight is refreshed.

Static state raises the question of how long it lives. A bare index would survive the closing of the list or a scene change and might then recolour the player long after the click. So next to the index I keep the entry that was chosen, and the choice is valid only while that entry exists. If the entry is destroyed, Unity's null comparison makes the held choice void without further work. If the entry is taken off the list without being destroyed, OnRemoveFromList drops the choice explicitly. The index is stored separately and not read back from the entry, so an entry that is given other data in the meantime does not change what was asked for.

A direct choice also has to cancel a held one. One entry may have its Clothing already while a freshly created one does not. If the fresh one is clicked and then the other, the second click writes skinToneID directly, and without clearing the held index the fresh entry would overwrite it in its next Update. OnSelected therefore clears the held choice before it writes. Applying a held choice clears it too, so it is written once and the remaining entries, which find the Clothing in their own Update, have nothing left to apply.

For a click with the Clothing present, the visible result is the same as now: skinToneID gets the itemIndex and HighLightBtn runs. Calling HighLightBtn without a Clothing is nothing new, because Update already does so on every frame where the lookup fails. An entry without mItemData still ignores the click and is never selected. The comment in OnRemoveFromList about not calling the superclass stays true, since I only add the release of the held choice there.

Two things still have to be checked. If Clothing loads a saved tone in its own start-up after it can first be found, that would probably overwrite the held tone, and the write would then need to come later. And a list that is merely hidden, with its entries neither destroyed nor removed, keeps the choice and applies it when the entries update again. I accept that, since it is still the player's last request in that list.

Tests should pin down the waiting period. With no Clothing, choosing index 2 makes that entry selected and leaves index 0 unselected; adding a Clothing and running Update on any entry sets skinToneID to 2. Choosing 0 and then 2 gives 2. Choosing 2 and then calling OnRemoveFromList on that entry leaves the tone of the arriving Clothing alone. The wardrobe tests already build a list screen with this controller type, so they are a natural home for these cases, and each should remove its entries at the end because the held choice is shared.

@@ -2,6 +2,8 @@
  * A skin-tone list entry. It counts as selected when the player's Clothing skinToneID equals this
  * entry's itemIndex, and choosing it writes that index. Update looks up the Clothing from Player
  * lazily and then refreshes the highlight, after which the base Update keeps the border in step.
+ * A tone chosen before there is a Clothing is held, shown as selected, and written by the first
+ * entry that finds one.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     private GenericItemData<SkinToneDatabase.SkinTone> mItemData = null;
 	private Clothing mClothing = null;
+
+    // The choice made while no Clothing was available. All entries share it, so the latest one wins.
+    // It only counts while the chosen entry exists; the index is meaningless without it.
+    private static SkinItemController sPendingItem = null;
+    private static int sPendingToneIndex = 0;
 	
 	/// <summary>
 	/// Get the id of the item this object represents.
@@ -38,11 +45,16 @@
     */
     public override bool IsSelected()
     {
-        if (mClothing != null && mItemData != null)
+        if (mItemData == null)
+        {
+            return false;
+        }
+        if (mClothing != null)
         {
             return (mClothing.skinToneID == mItemData.itemIndex);
         }
-        return false;
+        // Until a Clothing is found, the held choice stands in for the worn tone.
+        return (sPendingItem != null && sPendingToneIndex == mItemData.itemIndex);
     }
 
     public override void Update()
@@ -52,6 +64,7 @@
             // The lookup repeats every frame until a Clothing is found, and Player.Instance must
             // exist while it does.
             mClothing = Player.Instance.gameObject.GetComponentInChildren<Clothing>();
+            ApplyPendingTone();
             HighLightBtn();
         }
 
@@ -77,12 +90,45 @@
     protected override void OnSelected()
     {
 		// Unlike the base class, this does not notify itemListController; it changes the skin tone
-		// directly and refreshes the border.
-		if ( mClothing != null && mItemData != null)
+		// itself, or holds the choice until there is a Clothing, and refreshes the border.
+		if (mItemData == null)
 		{
+            return;
+		}
+
+		if (mClothing != null)
+		{
+            // This choice is newer than any held one, which must not overwrite it later.
+            ClearPendingTone();
             mClothing.skinToneID = mItemData.itemIndex;
-            HighLightBtn();
 		}
+		else
+		{
+            sPendingItem = this;
+            sPendingToneIndex = mItemData.itemIndex;
+		}
+        HighLightBtn();
+    }
+
+    /*********************************************************
+     * ApplyPendingTone()
+     */
+    private void ApplyPendingTone()
+    {
+        if (mClothing != null && sPendingItem != null)
+        {
+            mClothing.skinToneID = sPendingToneIndex;
+            ClearPendingTone();
+        }
+    }
+
+    /*********************************************************
+     * ClearPendingTone()
+     */
+    private static void ClearPendingTone()
+    {
+        sPendingItem = null;
+        sPendingToneIndex = 0;
     }
 
 	/*********************************************************
@@ -92,5 +138,11 @@
 	{
         // NOTE: We do not explicitly call the superclass methods because it
         // breaks our layout.
+
+        // A held choice is forgotten together with its entry.
+        if (sPendingItem == this)
+        {
+            ClearPendingTone();
+        }
 	}
 }
